The attribute's documentation says type names are resolved against "an assembly or assemblies", but `LoadTypes` accepts only one assembly. A `ThrowsAttribute` or `CheckedExceptionsAttribute` that names exceptions from several of the application's own assemblies cannot be loaded. Anything not in the single assembly is only found through the mscorlib or assembly-qualified-name fallback, and otherwise fails with "Type cannot be found". Callers should be able to pass an ordered set of assemblies. A name that is defined differently in more than one of them should be reported as ambiguous rather than silently bound to one. Single-assembly callers must keep working unchanged.

`LoadTypes(Assembly asm)` turns each entry of `typeNames` into a `Type`. It asks `asm.GetType(name, false, false)` and, when that returns null, falls back to `Type.GetType(name, false, false)`. That fallback only finds names living in mscorlib or written with an assembly qualifier. After that the method checks that each result derives from `Exception`, and it stores the array in `types` only once every name has succeeded.

The gap is that exactly one assembly participates in the search. A lint tool inspecting a program whose exception types are spread over a main assembly and a couple of libraries has no way to hand them all in.

Calling `LoadTypes` twice with different assemblies is no workaround. The method itself says a second call does nothing once `types` is set. A first call that hits a name from another assembly throws, and that attempt is lost. So today a names-based attribute is only usable if all its names come from one assembly, or from mscorlib, or are assembly-qualified. The class summary already promises resolution against "assembly or assemblies", so the code is behind its own documentation.

I want a second overload, `LoadTypes(params Assembly[] assemblies)`, which does the real work. I also want to keep `LoadTypes(Assembly asm)` with its existing signature and documentation, reduced to forwarding a one-element array. The example program calls `attr.LoadTypes(asm)` with an `Assembly` variable. C# prefers the non-params overload in its normal form, so that call keeps binding to the single-assembly method and gets the same results as before.

I considered replacing the single-assembly method outright with the params version. That would also accept `LoadTypes(asm)`, but it changes the method's signature for anyone compiled against it, so keeping both is the safer shape.

The per-name lookup moves into a private static helper, `ResolveType(String name, Assembly[] assemblies)`. The loop body in `LoadTypes` then shrinks to one call. The helper has to decide what "found" means when several assemblies are involved.

The obvious choice is first match wins, in the order given. That is cheap, but it hides a real problem. If two of the supplied assemblies each define `Foo.BarException` as distinct types, the attribute silently refers to whichever was listed first, and the lint result then depends on argument order. Since this attribute exists to describe which exceptions a method throws, binding to the wrong one of two same-named types would be a quiet mis-analysis.

So the helper consults every assembly. It keeps the first hit and the assembly it came from. If a later assembly yields a different `Type`, it throws a `CLRxLintTypeLoadError` naming both assemblies by `FullName`. If a later assembly yields the same `Type` object, that is accepted. This covers the same assembly passed twice, or a forwarded type surfacing through two assemblies.

The `Type.GetType` fallback runs only when no supplied assembly knows the name, which matches today's order of precedence for a single assembly. The ambiguity error is thrown inside the existing `try` block in `LoadTypes`. It is not one of the caught reflection exceptions, so it propagates as is. Like every other failure there, it leaves `types` null.

The single-assembly case behaves exactly as before. With one assembly the loop makes one `GetType` call. A hit is returned without consulting `Type.GetType`, and a miss falls through to `Type.GetType`. The "cannot be found" and "not an exception" checks in `LoadTypes` are untouched and still run on the helper's result.

The null-name check also stays ahead of the lookup, so a null entry still produces "Type is null." before any assembly is touched. A null `asm` at runtime is forwarded as a one-element array holding null. The helper then dereferences it in `GetType` and throws a `NullReferenceException` at the same point the old code did. I am not adding a guard for it, because the documented contract already says the argument must not be null.

One compile-time edge does change. A literal `LoadTypes(null)` becomes ambiguous between the two overloads, since null converts equally well to `Assembly` and `Assembly[]`. That is a call the documentation already forbids, and the known caller passes a typed variable.

Calling `LoadTypes()` with no arguments binds to the params overload with an empty array. No assembly is searched, and only the `Type.GetType` fallback applies. That is a consistent if limited meaning, and I document it instead of rejecting it.

Here are two concrete cases. Take names `{"Foo.XException", "Bar.YException"}`, where the first is defined in assembly A and the second in assembly B. Today `LoadTypes(A)` resolves the first name. The second misses in A and misses in `Type.GetType`, because it is neither in mscorlib nor qualified. The call throws "Type cannot be found: Bar.YException" and `types` stays null. With the new overload, `LoadTypes(A, B)` finds the first name only in A and the second only in B, passes the exception check, and sets `types` to both.

The second case is the name `"Foo.BarException"`, defined as separate types in both A and B. Today there is no way to express both assemblies, and `LoadTypes(A)` quietly returns A's type. `LoadTypes(A, B)` now throws "Type is ambiguous: Foo.BarException is defined in both " followed by A's full name, " and ", and B's full name.

A name like `System.IO.IOException` with only A supplied resolves through the fallback in both old and new code.

The comments need care. The lookup comments about case-sensitivity and the mscorlib fallback move with the code into the helper, reworded to say the search continues with the next assembly. The class summary is extended to describe the ordered, exhaustive search and the ambiguity rule. The names constructor's note, which tells callers to run `LoadTypes` eventually, is reworded to say it should be given the assemblies that define the names. The existing `LoadTypes(Assembly)` documentation stays accurate as written. The new overload gets its own summary stating the precedence, the fallback and the ambiguity error.

Tests should pin down several things. A single-assembly call yields the same types as before, including the mscorlib fallback. Names split across two assemblies all load. Two distinct same-named types produce the ambiguity error and leave the indexer throwing `InvalidOperationException`. The same assembly passed twice does not count as ambiguous. An empty assembly list still resolves mscorlib exceptions. A name found in no assembly keeps the existing "Type cannot be found" message.

@@ -8,7 +8,10 @@
     /// type names can either be references to the types directly
     /// (i.e, a list of <code>Type</code> values) or a list of
     /// names.  Types names are resolved against a particular
-    /// assembly or assemblies.  It is the responsibility of the
+    /// assembly or an ordered list of assemblies.  Every listed
+    /// assembly is searched, so a name that two of them define as
+    /// different types is reported as ambiguous instead of being
+    /// bound to whichever came first.  It is the responsibility of the
     /// Lint tool to resolve the types prior to calling the
     /// <code>Count</code> and indexer properties.  If the attribute
     /// is instantiated with type instances, the Types do not
@@ -49,8 +52,9 @@
 
         /// <summary>
         /// Constructor for type names (as strings).  Eventually
-        /// something needs to call <code>LoadTypes</code> to the
-        /// names to types.  The <code>LoadTypes</code> must not be
+        /// something needs to call <code>LoadTypes</code>, with the
+        /// assembly or assemblies that define the names, to turn the
+        /// names into types.  The <code>LoadTypes</code> must not be
         /// called more than once.
         /// </summary>
         /// <param name="typeNames">The list of type names.
@@ -71,6 +75,25 @@
         /// if the type is not found in the given assembly.  Must not
         /// be null.</param>
         public void LoadTypes(Assembly asm)
+        {
+            LoadTypes(new Assembly[] { asm });
+        }
+
+        /// <summary>
+        /// Loads the type names to types, searching each of the given
+        /// assemblies.  Like the single assembly form, this method
+        /// should only be called when the types where specified as a
+        /// list of names, and it should not be called if a list of
+        /// types were used.  Every assembly is consulted for every
+        /// name; if two of them define the same name as different
+        /// types the load fails as ambiguous.  A name that none of the
+        /// assemblies define falls back to the system types registry.
+        /// </summary>
+        /// <param name="assemblies">The assemblies used to lookup the
+        /// types, in order.  May be empty, in which case only the
+        /// system types registry is used.  Neither the array nor its
+        /// elements may be null.</param>
+        public void LoadTypes(params Assembly[] assemblies)
         {
             // A second call, or a call on an attribute built from types, does nothing because
             // types is already set. It is set only once every name has loaded, so a failed call
@@ -83,14 +106,9 @@
                         throw new CLRxLintTypeLoadError("Type is null.");
                     }
                     try {
-                        // Lookup is case-sensitive and returns null instead of throwing, so the
-                        // fallback below can run.
-                        loaded[i] = asm.GetType(typeNames[i], false, false);
-                        if (loaded[i] == null) {
-                            // Falls back to the calling context, which finds names in mscorlib or
-                            // assembly-qualified names.
-                            loaded[i] = Type.GetType(typeNames[i], false, false);
-                        }
+                        // Searches every assembly, then the calling context; null means the
+                        // name was found nowhere.
+                        loaded[i] = ResolveType(typeNames[i], assemblies);
                         if (loaded[i] == null) {
                             throw new CLRxLintTypeLoadError("Type cannot be found: " + typeNames[i]);
                         }
@@ -112,6 +130,48 @@
         }
 
         /// <summary>
+        /// Resolves one type name.  Every assembly is consulted, in
+        /// order, so that a name bound to different types in two of
+        /// them can be refused instead of resolving to whichever
+        /// assembly happened to be listed first.  Only when none of
+        /// them defines the name does the lookup fall back to
+        /// <code>Type.GetType</code>.
+        /// </summary>
+        /// <param name="name">The type name; not null.</param>
+        /// <param name="assemblies">The assemblies to search.</param>
+        /// <returns>The resolved type, or null if the name is not
+        /// found anywhere.</returns>
+        private static Type ResolveType(String name, Assembly[] assemblies)
+        {
+            Type found = null;
+            Assembly foundIn = null;
+            for (int j = 0; j < assemblies.Length; ++j) {
+                // Lookup is case-sensitive and returns null instead of throwing, so the
+                // search can continue with the next assembly and the fallback below can run.
+                Type candidate = assemblies[j].GetType(name, false, false);
+                if (candidate == null) {
+                    continue;
+                }
+                if (found == null) {
+                    found = candidate;
+                    foundIn = assemblies[j];
+                } else if (candidate != found) {
+                    // The same type reached twice (for example the same assembly listed
+                    // twice) is fine; two distinct types under one name are not.
+                    throw new CLRxLintTypeLoadError("Type is ambiguous: " + name
+                        + " is defined in both " + foundIn.FullName
+                        + " and " + assemblies[j].FullName);
+                }
+            }
+            if (found == null) {
+                // Falls back to the calling context, which finds names in mscorlib or
+                // assembly-qualified names.
+                found = Type.GetType(name, false, false);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gets the count of types.  This is the number of names in
         /// the case where the attribute was constructed with
         /// type names or the number of types if constructed
